The classic round always lasts 180 seconds. That number is hard-coded both in the clock reset and in the elapsed-time analytics value. Designers want to set the round length per scene in the Inspector, so they can test shorter or longer matches without editing code. Analytics should still report the correct elapsed time.

Today `endCount` starts at 180 and `StartGame` resets it to the literal 180 before starting `CountDownGaming`. In `GameOver`, the analytics call reports elapsed time as `180 - endCount`. The round length is therefore a magic number repeated in two code paths. Anyone who wants a quicker round for testing, or a longer one for an event scene, has to change both and keep them in step. The component already lives on a scene object that other code finds by name, so an Inspector setting is the natural home for this value.

I will add a serialized `matchDuration` defaulting to 180, so existing scenes behave exactly as before. When a round starts, I copy its clamped value into a private `roundDuration`, and both the clock and the analytics read that copy. This avoids reading the serialized field again at game over. If someone edits the value in the Inspector mid-round, the elapsed-time figure would otherwise be computed against a different length than the clock actually ran. I will not make `startCount` configurable as well. That is a separate concern, and the pre-game countdown is tied to a fixed three-second sound clip.

For edge cases, a value of 0 or a negative value would make the `while (endCount > 0)` loop skip at once and end the round instantly. I clamp with `Mathf.Max(1, matchDuration)` so the shortest round is one second. Large values still format correctly through the `min / 10, min % 10` split as long as minutes stay below 100, which is well past any sensible length. The header comment's mention of a fixed 180-second clock and the `endCount` doc comment both refer to 180, so I reword them.

With the default of 180, the first notification is still "03:00", and ending at zero still reports 180 elapsed, exactly as now. With `matchDuration` set to 60, the first notification becomes "01:00" instead of "03:00", and the analytics value at game over becomes 60 instead of 180. A test should pin down that the default reproduces 180, and that 0 behaves as 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one classic round from start to settlement. When the component is enabled in the Start or
  * Playing state, it spawns the player, shows the start page and counts down startCount seconds. It
- * then runs a 180-second match clock and sends the formatted time as a notification once per
+ * then runs a match clock of matchDuration seconds (180 by default, set in the Inspector) and sends
+ * the formatted time as a notification once per
  * second. When the clock reaches zero, GameOver sorts the round's holes by total score and builds
  * settlement rows from that order. It then submits the accumulated rank score and opens the end
  * view. holeDatas and rankDatas are reused across rounds, and rankDatas must be rebuilt from the
@@ -26,8 +27,20 @@
         private List<PlayerRankData> rankDatas;
         private int startCount = 3;
         /// <summary>
-        /// Seconds left on the match clock; GameOver also reports elapsed time as 180 minus this
-        /// value.
+        /// Length of one classic round in seconds, set per scene in the Inspector. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Length of one classic round in seconds")]
+        private int matchDuration = 180;
+        /// <summary>
+        /// Round length taken from matchDuration when the clock starts, so later Inspector changes
+        /// do not skew this round's elapsed time.
+        /// </summary>
+        private int roundDuration = 180;
+        /// <summary>
+        /// Seconds left on the match clock; GameOver also reports elapsed time as roundDuration
+        /// minus this value.
         /// </summary>
         private int endCount = 180;
 
@@ -97,7 +110,8 @@
             CloseGamePage();
             // Reset here so a re-enabled component starts a full clock rather than continuing from
             // the last value.
-            endCount = 180;
+            roundDuration = Mathf.Max(1, matchDuration);
+            endCount = roundDuration;
             SoundManager.Instance.PlaySfx(SoundManager.AudioSourceType.BgMusic, SoundManager.Clips.MusicSingleMode.ToString(), true);
             StartCoroutine(CountDownGaming());
         }
@@ -153,7 +167,7 @@
                 score += int.Parse(GameRank.getSelfRankScore());
             }
             GameRank.SubmitRankScore(score + "", callbackSubmitRank);
-            LyAnalytics.eventValue("classic_game_score", new Dictionary<string, string> { { "score", GarvedexGameKernel.Get<LocalDataMgr>().myPlayerData.CurrentScore_Total.ToString() } },180 - endCount);
+            LyAnalytics.eventValue("classic_game_score", new Dictionary<string, string> { { "score", GarvedexGameKernel.Get<LocalDataMgr>().myPlayerData.CurrentScore_Total.ToString() } },roundDuration - endCount);
             // The end view is opened before the rank rows are sent; the shared player list is
             // cleared and nulled only afterwards, once its hole data has already been copied.
             ShowRank();
